Saving a table that has a stored record order can write a broken or incomplete records file. The header's record count counts every live record, but the records actually written follow the ordered enumeration. That enumeration skips live ids below the highest ordered id that are not in the order, and it repeats ids that appear twice in the order. So the count and the body can disagree, which breaks loading, and some live records are never saved at all. Every live record should be saved exactly once, with a count that matches.

SaveRecords writes a fixed header and then the records. The count field in that header is GetRecordCount(), which counts every non-null, non-deleted slot in _recordList. The body is written by iterating GetAliveRecordEnumerable(). When RecordOrder.HasOrderInfo is true, that enumeration first walks OrderedIds and then every id above MaxOrderedId. Two consequences follow. A live id at or below MaxOrderedId that is missing from the order is never yielded. An id listed twice in the order is yielded twice. Either way, the number of records in the body no longer equals the count in the header.

Take six slots with records 1 to 5 live and an order of [3,1]. The enumeration yields 3, 1, 4, 5, as its own comment says, so four records are written. GetRecordCount still counts at least five. LoadRecords reads the count and loops that many times over SimpleRootRecord.Read. The fifth read runs into whatever follows the last record, so loading fails or takes in garbage. Record 2 is not in the file in any case, so it is lost even if the file happened to load. With an order of [3,3,2] over the same records, the body is 3, 3, 2, 4, 5. That is five entries and may match the count, so the file loads. Record 1 then silently disappears and record 3 is assigned twice.

I do not want to change GetAliveRecordEnumerable itself. Its behaviour, including leaving out unlisted ids, is documented, and GetAllRecordIdList, GetEnumerator and FilterRecords all depend on it. That is what the table exposes as its accessible, ordered view. Saving is a different concern: the file must hold the table's data, not its view. So the fix belongs in what SaveRecords writes.

I see two options. One is to write straight from _recordList in id order with the same predicate GetRecordCount uses. The other is to keep the enumeration order and append whatever it missed. LoadRecords places each record by its own id through AssignDeserializedRecord, so the order of records in the file does not matter to loading. I still prefer to keep the enumeration order first and then add the leftovers. When the order covers every live record without duplicates, the file comes out the same as today. The only files that change are the ones that are broken today.

I plan a private helper that builds the list of records to save. It walks GetAliveRecordEnumerable, keeping each record whose id has not been seen yet. It then walks ProcessAllRecords, which skips null slots and deleted records exactly like GetRecordCount, and appends anything not yet seen. Seen records are tracked in a HashSet<int> of Id.Value. That is sound because the list keeps each record at the index equal to its RecordId.Value. SaveRecords builds this list once, writes its Count into the header position where GetRecordCount() used to go, and then writes the records from the same list. The count can no longer drift from the body. Because the list holds each live slot exactly once, its Count equals what GetRecordCount() returns, so the header value stays what it was meant to be. The header comment needs to say that every live record is written once, enumeration order first.

One edge case is slot 0. If the shared empty record does not count as deleted, GetRecordCount counts it today, and in the unordered case it is already written and loaded back into slot 0. With an order, the enumeration normally skips slot 0, so the helper now appends it. That matches the unordered path and the header count rather than adding anything new. Tables without order info give exactly the same list as before, since the enumeration already yields every live slot once. The stored format is untouched: same fields, same order, same version. LoadRecords needs no change, and I leave it tolerant of older files rather than adding a duplicate check that would refuse a file that loads today.

A test should save and reload a table with six slots, records 1 to 5 live and an order of [3,1]. After reload, all five records should be present, record 2 included, and the stored order should still be [3,1]. A second case should use an order with a repeated id and check that loading succeeds and each record appears once. A third should confirm that a table without order info produces byte-identical output to before.

@@ -350,6 +350,29 @@
          }
       }
 
+      /// <summary>
+      /// Every live record exactly once, for saving: first in enumeration order, then the live
+      /// records that the order leaves out, in id order. For example, order [3,1] and 6 slots give
+      /// 3, 1, 4, 5 and then 2. Duplicated ids in the order are written only once, so the result
+      /// always has as many entries as GetRecordCount returns.
+      /// </summary>
+      private List<SimpleRootRecord> GetRecordsToSave()
+      {
+         var result = new List<SimpleRootRecord>();
+         var savedIds = new HashSet<int>();
+         foreach (var record in GetAliveRecordEnumerable())
+         {
+            if (savedIds.Add(record.Id.Value))
+               result.Add(record);
+         }
+         ProcessAllRecords(record =>
+                           {
+                              if (savedIds.Add(record.Id.Value))
+                                 result.Add(record);
+                           });
+         return result;
+      }
+
       IEnumerator IEnumerable.GetEnumerator()
       {
          return GetEnumerator();
@@ -556,8 +579,9 @@
 
       /// <summary>
       /// Header order: version, schema age, list length, root band id, live record count, type
-      /// flag, optional order ids, then the live records in enumeration order. LoadRecords reads
-      /// the same fields in the same order.
+      /// flag, optional order ids, then every live record exactly once, those in enumeration
+      /// order first and then any the order leaves out. The count always equals the number of
+      /// records written. LoadRecords reads the same fields in the same order.
       /// </summary>
       internal void SaveRecords(PhaseWriter phaseWriter, SimpleFileFormatOption option)
       {
@@ -574,7 +598,9 @@
             binEncoder.WriteLong(this.GetSchemaAge());
             binEncoder.WriteInt(_recordList .Count);
             binEncoder.WriteInt(this.GetRootBandId().Value);
-            binEncoder.WriteInt(GetRecordCount());
+            // The count is taken from the very list that is written, so they cannot disagree.
+            var recordsToSave = GetRecordsToSave();
+            binEncoder.WriteInt(recordsToSave.Count);
             binEncoder.WriteInt(option.TypeFlag);
             if (option.HasRecordOrder)
             {
@@ -586,7 +612,7 @@
                }
             }
 
-            foreach (var rootRecord in GetAliveRecordEnumerable())
+            foreach (var rootRecord in recordsToSave)
             {
                rootRecord.Write(binEncoder, context, option);
             }
